When a game is recovered in the middle of walking-wild respins, the Slot214 footer only gets its bet back. It does not return to respin mode, reel stop and decelerate are handled as in a normal spin, and wins are not replaced by the collapsing win. The reverse also happens: a respin left active before recovery stays active when the restored response has no respins. The footer should match the restored response after recovery, and its respin state should be tracked in one consistent way. Footer behaviour outside recovery must stay exactly as it is.

The footer's respin state is currently held in two halves. One half is whatever was last passed to SetReSpinMode on the footer; the other is the private bool _isFeatureActive. The bool decides whether reel stop and decelerate go to ToBusySpin and ToBusyStop, and whether an incoming win is swapped for CollapsingWinAmount. Only the respin start and end handlers set both halves. The make-request handler, the bonus-start handler and the walking-wild check in Accelerate touch only the footer half.

Recovery touches neither half. The handler calls the base and then SetFooterBet with CurrentResponse, and nothing else. So the bet follows the restored response, while respin mode and _isFeatureActive keep the values they had before. The component is registered per lifetime scope as a FooterComponent, so a freshly loaded game gets a new instance whose bool is false, however many respins the restored response still implies.

Take a fresh instance recovering into a response where the walking-wild condition is satisfied and freeSpinModeId is -1, with a CollapsingWinAmount of 150. Today this handler makes no respin-mode call of its own and _isFeatureActive stays false. A reel stop therefore goes to base handling, and a win message of 40 is passed on as 40. With the new lines the same recovery calls SetReSpinMode(true), a reel stop calls ToBusySpin, and the message of 40 is replaced with one of 150 before base handling.

The opposite case is an instance that survives the interruption. Suppose respins were running, so _isFeatureActive is true, and the restored response satisfies neither wild condition. Today the bool stays true, and the next reel stop still calls ToBusySpin and skips base handling until a respin end event arrives. With the new lines, recovery puts the state back to none, calls SetReSpinMode(false), and the reel stop reaches base handling.

The smallest fix would be to set the bool and call SetReSpinMode inside the recovery handler. I don't like it, because it adds yet another place that has to remember how the two halves combine. The existing handlers already produce all four combinations of mode shown or hidden and respins running or not, and nothing in the code names them. I would rather name them once and let recovery pick one.

So I replace the bool with a private enum, RespinPhase, whose values are None, Announced, Running and Finishing. Announced covers a request that brings a random wild before any start event: respin mode is shown but reels are handled normally. Finishing covers the state after the walking wild has gone, or after a bonus starts during respins: respin mode is hidden, but reel handling stays busy until the end event. It is tempting to fold Finishing into None, but that would let the last respin's reel stop through to base handling, which changes what happens today.

Two small properties answer the questions the handlers actually ask. IsRespinModeShown is true for Announced and Running, and AreRespinsRunning is true for Running and Finishing. The win, stop and decelerate handlers switch from the bool to the second property and otherwise keep their conditions, including the check that freeSpinModeId is below 0 before the win is replaced.

Every phase change goes through EnterRespinPhase, which stores the phase and then calls SetReSpinMode with the matching value. It makes that call even when the phase is unchanged, because today's handlers also call the footer every time, and I don't want to rely on a repeated call being redundant. The order also matches the start and end handlers: the field first, then the footer.

The transitions map one to one onto the old lines. A random wild leads to ShowRespinMode, which picks Running when respins are already under way and Announced otherwise, so the mode goes on and reel handling is untouched. The bonus-start handler and the walking-wild check share the same two calls, hiding the mode and resetting the win, so both now use LeaveRespinMode. It picks Finishing if respins are running and None if not. Start enters Running, end enters None, and the bet fallback when FreeSpins.Count is 0 stays in the end handler.

For recovery I read the restored response through the two conditions the component already holds. A satisfied walking-wild condition means Running: the Accelerate handler already treats the loss of that wild as the end of respin mode, so its presence is the best sign of respins in progress. If only the random wild is present, ShowRespinMode applies the same rule as a fresh request. It also avoids downgrading a component that has already received a start event. If neither condition holds, any leftover phase is cleared. When the phase is already None I skip the footer call, so an ordinary recovery makes exactly the calls it makes now.

The restore sits after base handling of Recovery and before the bet is recomputed. After the base is the safer position, because the base probably sets up the footer's own state for the restored response and could overwrite a mode set earlier. The bet calculation does not read the phase, so SetFooterBet still receives CurrentResponse and yields the same amount as before. I do not push a win to the footer at this point; the collapsing amount takes effect with the next win message.

One dependency needs checking in a running game. After a recovery into Running, reel handling stays busy until the respin end event, just as it does after a normal start. The respin flow probably resumes and raises that event once the restored respins finish, but this should be confirmed, including for a walking wild restored during free spins. If a start event is raised again after recovery, it is harmless, since entering Running twice gives the same phase and the same SetReSpinMode(true).

Tests should pin the recovery cases first: walking wild present, only random wild present, neither present on a clean instance, and neither present after respins were running. Each should check the SetReSpinMode call, or its absence in the clean case, and where a following reel stop goes. A further test should recover with only the random wild after a start event and expect reel stops to stay busy.

The remaining tests should hold the ordinary flow in place. After a start event, losing the walking wild should hide respin mode and reset the win, while a later stop still calls ToBusySpin; after the end event, a stop should reach base handling. A bonus start during respins should behave the same way, and a bonus start after only a random-wild request should leave reel handling normal. Together these cover all four phases, which is where a mistake in the mapping would show up.

@@ -1,10 +1,12 @@
 /*
  * Keeps the footer's bet, win and respin mode in step with the game flow. On each request it uses
  * the random-wild condition to enter respin mode and shows a bet derived from the average bet.
- * Respin start and end events toggle _isFeatureActive, which makes reel stop and decelerate drive
- * busy footer states and replaces the shown win with the collapsing win. When the walking-wild
- * condition goes from satisfied to not, respin mode ends and the win is reset. UpdateBet falls
- * back to the bet manager's feature value whenever no positive average bet is given.
+ * The respin state is held in one RespinPhase, which decides both whether the footer shows respin
+ * mode and whether respins are running. While they run, reel stop and decelerate drive busy footer
+ * states and the shown win is replaced with the collapsing win. When the walking-wild condition
+ * goes from satisfied to not, respin mode ends and the win is reset. Recovery rebuilds the phase
+ * from the restored response. UpdateBet falls back to the bet manager's feature value whenever no
+ * positive average bet is given.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Conditions;
@@ -27,11 +29,40 @@
         IListener<Slot214Events.FreeSpinsModeUpdated>, IListener<Slot153Events.BonusStart>,
         IListener<RespinEvents.Start>, IListener<RespinEvents.End>
     {
+        private enum RespinPhase
+        {
+            // No respins: respin mode is hidden and reel events get base handling.
+            None,
+
+            // A request brought a random wild, but respins have not started: respin mode is
+            // shown while reel events still get base handling.
+            Announced,
+
+            // Respins are running: respin mode is shown and reel events drive busy states.
+            Running,
+
+            // Respin mode is already hidden, because the walking wild is gone or a bonus has
+            // started, but reel events stay busy until RespinEvents.End.
+            Finishing
+        }
+
         private readonly IConditionProvider _conditionProvider;
         private Slot214Footer _footerWithAverageBet;
         private ICondition<SpinResponse> _walkingWildCondition;
         private ICondition<SpinResponse> _randomCondition;
-        private bool _isFeatureActive;
+        private RespinPhase _respinPhase = RespinPhase.None;
+
+        // Whether the footer itself is in respin mode.
+        private bool IsRespinModeShown
+        {
+            get { return _respinPhase == RespinPhase.Announced || _respinPhase == RespinPhase.Running; }
+        }
+
+        // Whether reel events are busy and wins are replaced with the collapsing win.
+        private bool AreRespinsRunning
+        {
+            get { return _respinPhase == RespinPhase.Running || _respinPhase == RespinPhase.Finishing; }
+        }
 
         public Slot214FooterComponent(IConditionProvider conditionProvider)
         {
@@ -71,11 +102,12 @@
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
             // This only switches respin mode on; it is switched off by BonusStart,
-            // RespinEvents.End and the walking-wild check in Accelerate.
+            // RespinEvents.End, the walking-wild check in Accelerate and a recovery
+            // into a response without respins.
             var isReSpin = _randomCondition.IsSatisfied(current);
             if (isReSpin)
             {
-                _footer.SetReSpinMode(true);
+                ShowRespinMode();
             }
 
             // Example: with free-spin mode -1 and no respin, the shown bet is left as it is; with
@@ -99,7 +131,7 @@
         {
             // During a feature outside any free-spin mode (id below 0), the incoming win is
             // replaced with the response's CollapsingWinAmount before base handling.
-            if (_isFeatureActive && CurrentResponse.freeSpinModeId < 0)
+            if (AreRespinsRunning && CurrentResponse.freeSpinModeId < 0)
             {
                 message = new SlotEvents.Win(CurrentResponse.CollapsingWinAmount);
             }
@@ -119,20 +151,17 @@
 
         public void Handle(Slot153Events.BonusStart message)
         {
-            _footer.SetReSpinMode(false);
-            _footer.ResetWin();
+            LeaveRespinMode();
         }
 
         public void Handle(RespinEvents.Start message)
         {
-            _isFeatureActive = true;
-            _footer.SetReSpinMode(true);
+            EnterRespinPhase(RespinPhase.Running);
         }
 
         public void Handle(RespinEvents.End message)
         {
-            _isFeatureActive = false;
-            _footer.SetReSpinMode(false);
+            EnterRespinPhase(RespinPhase.None);
             // With no free spins left, UpdateBet(0) makes the total bet fall back to the bet
             // manager's feature value.
             if (CurrentResponse.FreeSpins.Count == 0)
@@ -143,9 +172,9 @@
 
         public override void Handle(ReelsEvents.Stop message)
         {
-            if (_isFeatureActive)
-            {
-                // While the feature runs, reel stop and decelerate only move the footer to busy
+            if (AreRespinsRunning)
+            {
+                // While respins run, reel stop and decelerate only move the footer to busy
                 // states, and base handling is skipped.
                 _footer.ToBusySpin();
             }
@@ -161,8 +190,7 @@
             // previous response to unsatisfied in the current one.
             if (!_walkingWildCondition.IsSatisfied(CurrentResponse) && _walkingWildCondition.IsSatisfied(PreviousResponse))
             {
-                _footer.SetReSpinMode(false);
-                _footer.ResetWin();
+                LeaveRespinMode();
             }
 
             base.Handle(message);
@@ -170,7 +198,7 @@
 
         public override void Handle(ReelsEvents.Decelerate message)
         {
-            if (_isFeatureActive)
+            if (AreRespinsRunning)
             {
                 _footer.ToBusyStop();
             }
@@ -183,6 +211,9 @@
         public override void Handle(Recovery message)
         {
             base.Handle(message);
+            // The phase from before the recovery may not fit the restored response, so it is
+            // rebuilt after base handling.
+            RestoreRespinPhase(CurrentResponse);
             // After recovery the bet is recomputed from the restored response.
             SetFooterBet(CurrentResponse);
         }
@@ -192,6 +223,47 @@
             // The bet is reset to the fallback before base handling of End.
             UpdateBet(0);
             base.Handle(message);
+        }
+
+        private void EnterRespinPhase(RespinPhase phase)
+        {
+            // The only place that changes the phase, so the footer's mode always matches it.
+            _respinPhase = phase;
+            _footer.SetReSpinMode(IsRespinModeShown);
+        }
+
+        private void ShowRespinMode()
+        {
+            // Showing the mode does not start respins; only RespinEvents.Start or a recovery
+            // with a walking wild does.
+            EnterRespinPhase(AreRespinsRunning ? RespinPhase.Running : RespinPhase.Announced);
+        }
+
+        private void LeaveRespinMode()
+        {
+            // Running respins stay busy until RespinEvents.End, even with the mode hidden.
+            EnterRespinPhase(AreRespinsRunning ? RespinPhase.Finishing : RespinPhase.None);
+            _footer.ResetWin();
+        }
+
+        private void RestoreRespinPhase(SpinResponse response)
+        {
+            if (_walkingWildCondition.IsSatisfied(response))
+            {
+                // A walking wild in the restored response means respins are in progress.
+                EnterRespinPhase(RespinPhase.Running);
+            }
+            else if (_randomCondition.IsSatisfied(response))
+            {
+                // Same rule as for a fresh request; respins already started keep running.
+                ShowRespinMode();
+            }
+            else if (_respinPhase != RespinPhase.None)
+            {
+                // Respins from before the recovery are over; an ordinary recovery, with no
+                // phase to clear, leaves the footer's mode alone.
+                EnterRespinPhase(RespinPhase.None);
+            }
         }
 
         private void SetFooterBet(SpinResponse response)
